Every ping result is reported on its own, so a subscriber cannot tell a single lost reply from a host that has been unreachable for a minute. The status card flips to a failure on the first missed ping, and telling a blip from an outage means every subscriber has to keep its own running tally. The result should say how many failures in a row it closes, and reset when a ping succeeds. The count should start fresh whenever monitoring is restarted. Existing status texts and success flags must stay exactly as they are.

The worker loop sends a ping, raises `PingCompleted` once per round and then waits. It raises the event in three places: a reply with `IPStatus.Success`, a reply with any other status, and an exception thrown from `SendPingAsync`. Each event carries `Success`, `RoundtripTime`, `Target` and `StatusMessage`, and nothing ties one round to the one before it. A subscriber that gets `Success = false` has no way to know whether this is the first miss or the tenth. In the main form the handler copies `StatusMessage` into the card and branches on `Success`, so one dropped packet looks the same as a lasting outage.

The service already walks the rounds one after another on a single task, so it is the natural place to keep the tally. I want a count of failures in a row on the event args. It should be zero on success, one on the first failure, and climb by one for each further failure until a success resets it.

I will keep the counter as a local in `WorkerLoop`, next to the per-loop `Ping`. A field would be the obvious alternative, but the file already takes care that a loop still finishing after a restart does not share state with the new loop. The token is captured before `Task.Run`, and each loop gets its own `Ping`. A field would let an old loop's last in-flight ping bump or reset the new loop's count. A local avoids that, and each `Start` naturally begins at zero. Only the loop's own task touches the local, so it needs no locking.

Both kinds of failure raise an event with `Success = false` and `RoundtripTime = -1`, so both must count: a non-success status and an exception. In each failure path I increment the counter before raising the event, so the reported number includes the current round. In the success path I reset it to zero first and report zero. The property gets a summary comment saying exactly that, including that the count restarts with each `Start`, so subscribers do not have to guess whether the current ping is included.

Take the rounds success, timeout, timeout, success. Today the events carry `Success` values true, false, false, true, and the status texts `ONLINE (… ms)`, `FALHA (TimedOut)`, `FALHA (TimedOut)`, `ONLINE (… ms)`, with nothing more. With the count, the same rounds report 0, 1, 2, 0, and the texts and flags are unchanged. As a second case, a timeout followed by an exception, for example an unresolvable host after a `TargetHost` change, reports 1 and then 2. Both are failures of the same monitoring run.

Callers keep working unchanged. The new property has a default of zero and is only added to the args, and `StatusMessage`, `Success`, `RoundtripTime` and `Target` are built exactly as before. The main form reads only `StatusMessage` and `Success` today, so it behaves the same until someone chooses to use the count. The header comment at the top of the file describes what each event reports, so I extend it to mention the count and when it resets, which keeps it accurate.

One edge worth stating: `Stop` does not wait for the loop, so a ping already in flight can still raise one more event after a restart. With the local counter, that stray event carries its own loop's count and does not disturb the new loop, which starts from zero. Overflow is not a practical concern, because an `int` at one ping every couple of seconds would take decades to wrap.

A test should run the loop against a target that fails and then recovers, and check that the counts on successive events are 1, 2, … and then 0. It should also check that after `Stop` and `Start` the first failure reports 1 again rather than continuing the old tally. A separate case should make `SendPingAsync` throw and confirm the exception path counts alongside status failures.

@@ -2,8 +2,9 @@
  * Pings one host repeatedly on a background task and reports each outcome through PingCompleted.
  * Start cancels any running loop and launches WorkerLoop with a fresh token. The loop sends a ping
  * with a 1000 ms timeout, raises one event for success, failure or exception, then waits 1500 ms,
- * and it ends once the token is cancelled. Stop and Dispose cancel and release the token source
- * without waiting for the loop.
+ * and it ends once the token is cancelled. Each event also carries how many failures in a row the
+ * loop has seen, reset by a success and by every Start. Stop and Dispose cancel and release the
+ * token source without waiting for the loop.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -21,6 +22,11 @@
         public long RoundtripTime { get; set; }
         public string Target { get; set; } = string.Empty;
         public string StatusMessage { get; set; } = string.Empty;
+        /// <summary>
+        /// Failed pings in a row, this one included; 0 whenever Success is true.
+        /// The count starts again from zero with each Start.
+        /// </summary>
+        public int ConsecutiveFailures { get; set; }
     }
 
     public class PingService : IDisposable
@@ -70,6 +76,8 @@
         {
             // One Ping per loop: a loop still finishing after a restart never sends on the new one's.
             using var ping = new Ping();
+            // Local to this loop, like the Ping, so a restart never inherits an older loop's tally.
+            int consecutiveFailures = 0;
             while (!token.IsCancellationRequested)
             {
                 try
@@ -79,6 +87,7 @@
                     var reply = await ping.SendPingAsync(_targetHost, _timeoutMs);
                     if (reply.Status == IPStatus.Success)
                     {
+                        consecutiveFailures = 0;
                         // Raised on a thread-pool thread; a UI subscriber has to marshal to its
                         // own thread.
                         PingCompleted?.Invoke(this, new PingResultEventArgs
@@ -86,28 +95,34 @@
                             Success = true,
                             RoundtripTime = reply.RoundtripTime,
                             Target = _targetHost,
-                            StatusMessage = $"ONLINE ({reply.RoundtripTime} ms)"
+                            StatusMessage = $"ONLINE ({reply.RoundtripTime} ms)",
+                            ConsecutiveFailures = 0
                         });
                     }
                     else
                     {
+                        consecutiveFailures++;
                         PingCompleted?.Invoke(this, new PingResultEventArgs
                         {
                             Success = false,
                             RoundtripTime = -1,
                             Target = _targetHost,
-                            StatusMessage = $"FALHA ({reply.Status})"
+                            StatusMessage = $"FALHA ({reply.Status})",
+                            ConsecutiveFailures = consecutiveFailures
                         });
                     }
                 }
                 catch (Exception ex)
                 {
+                    // An exception is a failure too, so it extends the same run of misses.
+                    consecutiveFailures++;
                     PingCompleted?.Invoke(this, new PingResultEventArgs
                     {
                         Success = false,
                         RoundtripTime = -1,
                         Target = _targetHost,
-                        StatusMessage = "ERRO (" + ex.Message + ")"
+                        StatusMessage = "ERRO (" + ex.Message + ")",
+                        ConsecutiveFailures = consecutiveFailures
                     });
                 }
 
